When the subprocess properties dialog opens, validation errors are shown by marking the tree item that holds the faulty setting. Today only the name, multi-instance settings, forward rules, call rules and form UI are covered. An error on the subprocess's main entities or on its "advance" event listeners marks no tree item, so the user gets no hint where to look, even though both have their own pages ("主实体" and "事件"). Errors on those two lists should mark their pages the same way the other settings already do.

The dialog builds a dictionary in GetDicValidaUI that maps object paths on the working copy, tempSubProcess, to the tree items of the page that edits them. ValidationTool.ValidaTvItem receives this dictionary together with NodeContext.ErrorsResults and marks the items whose paths have errors. The dictionary now holds six keys: the MultiInstance Instances and ExecuteMode properties and the subprocess Name, all pointing to tvItemSubProcessBase; AdvanceRules pointing to tvItemRuleForward; Range.CallActivityRules pointing to tvItemRuleCall; and Range.UI pointing to tvItemUIandUITemplate.

Two lists that the dialog lets the user edit are missing from this map. InitPage gives tempSubProcess.Entities to tabMainEntity, which sits under the tvItemMainEntity node, and gives tempSubProcess.Listeners to both tabForwardEvent and tabForwardEventTips. Neither list has an entry, so any error recorded against them is probably dropped by ValidaTvItem and no tree item shows it. The gap is a coverage hole in the map, not a flaw in the validator.

The fix stays inside the map. I add two entries: tempSubProcess.Entities.ObjectPath mapped to tvItemMainEntity, and tempSubProcess.Listeners.ObjectPath mapped to tvItemForwardEvent. Both follow the pattern the method already uses for AdvanceRules and Range.CallActivityRules, where the path of the whole collection is the key. Entities and Listeners are very probably the same kind of process list as AdvanceRules and so expose ObjectPath in the same way. That still has to be checked when building, but the way both lists are handed to the tabs points to it.

I could compute per-entity or per-listener paths instead. That would mean guessing how the validator names child paths. The existing entries for rule lists use only the collection path, so I keep the same level of detail. Whatever ValidaTvItem does to match an error on a child element against a collection key, it already does it for the rule lists, and these two new keys will behave the same way.

The listener list poses a choice, because two pages edit it. A dictionary key can map to only one item, and Dictionary.Add would throw on a second entry with the same path. I pick tvItemForwardEvent ("事件") because that tab also gets CurrentNode and is the place where listeners are actually defined. The "提醒" page only adjusts tips on the same listeners. Both pages sit under "流转", so the user lands in the right branch either way.

For edge cases, Dictionary.Add throws if a new key collides with an existing one. The entity list and the listener list have their own paths, different from the Name, MultiInstance, AdvanceRules, Range.CallActivityRules and Range.UI paths already present, so no collision is expected. The paths are read from the copy after CloneTools.CloneNode has run, which the Loaded handler already guarantees, since AddControlTvItem comes after the clone. The method's opening comment lists which errors mark which page, so I extend it with the two new mappings and the reason listeners go to "事件".

Take a subprocess whose main entity list has an error recorded on its collection path, and nothing else wrong. Today the dictionary has six keys, none equal to that path, so no node is marked. With the change the dictionary has eight keys, one of them equal to the entity list path, so ValidaTvItem marks "主实体". A subprocess whose only error is on a "advance" listener went unmarked before and now has "事件" marked. A subprocess with only a Name error behaves exactly as before: "常规" is marked and nothing else.

A test should open the dialog on a SubProcess node whose ErrorsResults hold an error at the Entities path and check that tvItemMainEntity is flagged while the other items are not. A second case should do the same with an error at the Listeners path and expect tvItemForwardEvent to be flagged and tvItemForwardEventTip to be left alone. A third case with no errors at all should confirm that building the eight-key dictionary throws nothing.

@@ -276,7 +276,9 @@
         {
             // Keys are object paths, and several of them map to the same tree item. For example,
             // errors on Instances, ExecuteMode and Name all mark 常规. Dictionary.Add throws if two
-            // paths are equal.
+            // paths are equal. Errors on the entity list mark 主实体, and errors on the listener
+            // list mark 事件; 提醒 edits the same listener list, but one path can mark only one item,
+            // so 事件, where listeners are defined, gets it.
             Dictionary<string, object> result = new Dictionary<string, object>();
             //<!--子流程多实例数-->
             string srcUri = tempSubProcess.MultiInstance.ObjectPath + ProcessPath.ProcessPathSeparator + "Instances";
@@ -296,6 +298,12 @@
             //<!--列表显示　　信息UI，区分大小写-->
             srcUri = this.tempSubProcess.Range.UI.ObjectPath;
             result.Add(srcUri, tvItemUIandUITemplate);
+            //<!--子流程主实体集合-->
+            srcUri = this.tempSubProcess.Entities.ObjectPath;
+            result.Add(srcUri, tvItemMainEntity);
+            //<!--向前流转事件监听集合-->
+            srcUri = this.tempSubProcess.Listeners.ObjectPath;
+            result.Add(srcUri, tvItemForwardEvent);
             return result;
         }
     }
